In the debug window's grid, the code that fills a millisecond cell mixes the choice of colour with the label update. It repeats the same assignment in every branch and stands in -1 for a missing duration. The bands are hard to read or adjust safely. Make the duration-to-colour rule a single, self-contained piece that handles a missing duration directly, with every text and colour shown today unchanged.

DebugMsCell.OnConfigureCell does two jobs inside its label check. It gets the duration from ToMs and writes the text, then walks a six-way if/else chain in which every branch assigns lbl.TextColor. The rule itself is tiny, one threshold and one colour per band, but it is spread over more than twenty lines. The missing case is also handled twice: the text tests ms == null, while the colour depends on a second variable, value, which turns null into -1 so that the value < 0 branch catches it. A reader has to connect those two lines to see why an absent duration comes out black.

I want the rule in one private static method on the cell, GetDurationColor, which takes the nullable duration and returns a Color. OnConfigureCell then keeps ms, sets the text and makes a single colour assignment. Because the method accepts long?, the -1 stand-in has no purpose and goes away. I considered folding the chain into one conditional expression in place, but that leaves the bands buried in the label code. A table of thresholds and colours would also work, yet for five limits it needs a loop plus separate handling for null and for the open-ended top band, which is more machinery than early returns.

The trap is null. In C#, comparing a null long? with < gives false, so a null duration that is not tested explicitly would fail every comparison and fall through to red. The first check therefore has to be ms == null || ms < 0, returning black for both. Negative durations are black at present and should stay so, even though a real timing is probably never negative. After that check the limits stay at 5, 20, 50 and 100, all strict, in the same order.

Some values show that nothing moves. For 37, the present chain fails value < 5 and value < 20, then matches value < 50 and gives orange with the text "37"; the new method fails and matches the same comparisons and returns orange. For a null result, the present code writes "-" and sets value to -1, which gives black; the new code writes "-" and the method returns black at its first check. An unset ToMs still makes ms null, so it follows the same path. At the edge, 100 fails value < 100 today and ends at red, and it still falls through to the final return.

The comments need to follow the code. The one about a missing ToMs explains black by value becoming -1, which stops being true, and the description of the bands belongs with the method that now holds them. A test should pin both sides of each limit, 4 and 5, 19 and 20, 49 and 50, 99 and 100, plus 0, a negative number and null. Since the method is private, such a test would have to go through the cell and read the label's text and colour. ToMs keeps its name and type, so whatever sets it needs no change.

@@ -437,41 +437,31 @@
     public class DebugMsCell : CustomCell
     {
         public Func<Object, long?> ToMs { get; set; }
+
+        /// <summary>
+        /// Colour bands: under 5 is green, 5 to 19 green-yellow, 20 to 49 orange, 50 to 99
+        /// orange-red, and 100 or more red. For example, 37 ms is orange. A missing or negative
+        /// duration is black.
+        /// </summary>
+        private static Color GetDurationColor(long? ms)
+        {
+            if (ms == null || ms < 0) return Colors.Black;
+            if (ms < 5) return Colors.Green;
+            if (ms < 20) return Colors.GreenYellow;
+            if (ms < 50) return Colors.Orange;
+            if (ms < 100) return Colors.OrangeRed;
+            return Colors.Red;
+        }
+
         protected override void OnConfigureCell(CellEventArgs args, Control control)
         {
             var lbl = control as Label;
             if (lbl != null)
             {
-                // A missing ToMs, or a null result, shows "-" in black, because value then becomes
-                // -1.
+                // A missing ToMs, or a null result, shows "-" in black.
                 var ms = ToMs == null ? null : ToMs(args.Item);
-                long value = ms == null ? -1 : ms.Value;
                 lbl.Text = ms == null ? "-" : ms.Value.ToString();
-                // Colour bands: under 5 is green, 5 to 19 green-yellow, 20 to 49 orange, 50 to 99
-                // orange-red, and 100 or more red. For example, 37 ms is orange.
-                if (value < 0)
-                {
-                    lbl.TextColor = Colors.Black;
-                }else if (value < 5)
-                {
-                    lbl.TextColor = Colors.Green;
-                }
-                else if (value < 20)
-                {
-                    lbl.TextColor = Colors.GreenYellow;
-                }
-                else if (value < 50)
-                {
-                    lbl.TextColor = Colors.Orange;
-                }
-                else if (value < 100)
-                {
-                    lbl.TextColor = Colors.OrangeRed;
-                }
-                else
-                {
-                    lbl.TextColor = Colors.Red;
-                }
+                lbl.TextColor = GetDurationColor(ms);
             }
         }
 
